The search on the logic points screen is harder to follow than its job warrants. An empty search hands over a new result collection, while any other text clears and refills the existing one, and the case-insensitive text check is written out twice. Please give the search a single path and state the matching rule once, and drop the needless intermediate steps around it. Every search should then publish a fresh SearchResults collection and leave a previously obtained one as it was. Which points match, their order and what gets added to the device must stay the same.

The search method today does two different things depending on the text. It always clears the current SearchResults first. If SearchText is null or empty it then assigns a new collection built from _points and returns. Otherwise it walks _points and adds each match to the collection it has just cleared. So the same property is sometimes replaced and sometimes mutated, and the clear is wasted work in the branch that throws the old collection away.

That split leaks into the constructor. Because the method starts by calling Clear on SearchResults, the constructor has to assign an empty collection before the first call. At that point the search text is still its initial empty string, so the placeholder is cleared and immediately replaced. It exists only to keep the first line of the method from failing on null.

The matching rule has its own repetition. SearchDescription and SearchName are the same expression applied to two properties, SearchNumber is a one-line prefix check, and the loop condition passes this.SearchText to all three. To learn what counts as a match I have to read the early return, the loop condition and three helpers. I would rather have one predicate that states the whole rule, including that empty text accepts everything, with a small helper for the case-insensitive containment that really is shared.

With such a predicate the method becomes one assignment: filter _points, build a list, wrap it in a new SafeObservableCollection. I pass a List because the present code already constructs the collection from one, so I don't have to assume that its constructor accepts any enumerable. The pool is filtered in sequence, so the order of results is the order of _points, as it is with the loop.

The other way to unify would be to mutate in place every time. That keeps one instance alive, but it keeps the placeholder in the constructor and raises a change for each added item. It would also stop the property change that an empty search raises today. Replacement is already what happens for empty text, including at construction, so anything that displays the results must already cope with the property changing. It is the less surprising of the two behaviours to make universal.

This does have one noticeable consequence. With non-empty text, code that holds on to an earlier SearchResults instance currently sees it cleared and refilled; afterwards it keeps its old contents and the property points to a new collection. A XAML binding to the property follows that without help, but any handler attached directly to the collection would need to reattach, and that still has to be checked in the view. The view's code-behind drives the view model by executing AddLogicPointsCommand, which keeps its name, type and argument.

Take a pool with point 120, named "In1" and described as "Pump start", and point 312, named "Level" and described as "Tank high". With the text "12" the present loop clears the collection and adds only 120, because "120" starts with "12" while "312" does not, and neither text of 312 contains it. The new predicate gives the same verdicts, and a new collection holding just 120 is assigned. With "PUMP" both versions compare lowered strings and find 120 through its description. With an empty string both give a new collection of 120 and 312.

I keep the comparisons exactly as they are: StartsWith on the number's string form, and ToLower on both sides for description and name, tested in the order number, description, name. Moving to an ordinal or culture-explicit comparison could change matches for some languages, and that is a separate decision. The order matters too, since a null Description throws only when the number check has not already succeeded. That remains so; the one difference is that the exception now arises before SearchResults is assigned, so the previous results survive instead of a cleared, partly filled list.

Two smaller things belong to the same tidying. The method name says it searches with text, yet the constructor calls it when there is none, so a name about refreshing the results fits better; it is private, so only the setter and the constructor are affected. When adding points, the clone goes through a local that is used once, and it can be passed straight to the device's list. The removal from _points and SearchResults just before it, and the check for a point already in use, stay untouched.

Tests should pin the matching rule with the "12" and "PUMP" examples, plus null and empty text returning the whole pool in order. One more should keep a reference to SearchResults, set a non-empty SearchText, and assert that the property returns a different instance while the old one is unchanged. A last one should execute the command after a filtered search and check that the chosen point leaves the current results and stays absent once the text is emptied, since the published collection is separate from _points and both must lose the point.

@@ -42,7 +42,7 @@
 			set
 			{
 				SetProperty(ref searchText, value);
-				SearchForLogicPointWithText();
+				RefreshSearchResults();
 			}
 		}
 
@@ -61,30 +61,31 @@
 			IEqualityComparer<LogicPointDefinition> comparer = new LogicPointDefinitionComparer();
 			_points = parent.LogicPointDefinitionsInputs.Except(_parent.LogicPointDefinitions, comparer).ToList();
 			AddLogicPointsCommand = new ParameterizedRelayCommand<IEnumerable<LogicPointDefinition>>(AddPoints, null);
-			SearchResults = new SafeObservableCollection<LogicPointDefinition>();
-			SearchForLogicPointWithText();
+			RefreshSearchResults();
 		}
 
 		/// <summary>
-		/// Empty or null text shows the whole pool by replacing the collection. Otherwise a point
-		/// matches when its number starts with the text, or its description or name contains it
-		/// ignoring case. For example, "12" matches number 120 but not 312.
+		/// Replaces SearchResults with a new collection of the pool's matching points, in pool
+		/// order. The previous collection is left as it was.
 		/// </summary>
-		private void SearchForLogicPointWithText()
+		private void RefreshSearchResults()
 		{
-			SearchResults.Clear();
+			var matches = _points.Where(MatchesSearchText).ToList();
+			SearchResults = new SafeObservableCollection<LogicPointDefinition>(matches);
+		}
+
+		/// <summary>
+		/// Empty or null text matches every point. Otherwise a point matches when its number
+		/// starts with the text, or its description or name contains it ignoring case. For
+		/// example, "12" matches number 120 but not 312.
+		/// </summary>
+		private bool MatchesSearchText(LogicPointDefinition point)
+		{
 			if (string.IsNullOrEmpty(this.SearchText))
-			{
-				SearchResults = new SafeObservableCollection<LogicPointDefinition>(_points);
-				return;
-			}
-			foreach (var point in _points)
-			{
-				if (SearchNumber(point, this.SearchText) || SearchDescription(point, this.SearchText) || SearchName(point, this.SearchText))
-				{
-					SearchResults.Add(point);
-				}
-			}
+				return true;
+			return point.Number.ToString().StartsWith(this.SearchText)
+				|| ContainsIgnoringCase(point.Description, this.SearchText)
+				|| ContainsIgnoringCase(point.Name, this.SearchText);
 		}
 
 		/// <summary>
@@ -101,24 +102,13 @@
 				_points.Remove(point);
 				SearchResults.Remove(point);
 				if (!IsPointAlreadyInUse(point))
-				{
-					var pointToAdd = point.Clone();
-					_parent.LogicPointDefinitions.Add(pointToAdd);
-				}
+					_parent.LogicPointDefinitions.Add(point.Clone());
 			}
 		}
 
-		private bool SearchNumber(LogicPointDefinition point, string text)
+		private static bool ContainsIgnoringCase(string value, string text)
 		{
-			return point.Number.ToString().StartsWith(text);
-		}
-		private bool SearchDescription(LogicPointDefinition point, string text)
-		{
-			return point.Description.ToLower().Contains(text.ToLower());
-		}
-		private bool SearchName(LogicPointDefinition point, string text)
-		{
-			return point.Name.ToLower().Contains(text.ToLower());
+			return value.ToLower().Contains(text.ToLower());
 		}
 
 		/// <summary>
